Screens have no clean way to find out whether a research or structure type has an extended info panel. The only way is to request the prefab or panel and check for null. For a type with no panel that writes an error line to the log, although many valid types simply have none. Callers should be able to ask the question by research type or by structure type, and for research also by the panel component they need. Asking must log nothing and create nothing. The existing lookups must keep their results and their log messages.

The panel lookup answers two questions through one door. A caller who wants a panel and a caller who only wants to know whether there is one both end up in GetPrefab, because nothing else turns a ResearchType or StructureType into a prefab. For the first caller a miss is a surprise worth reporting. For the second it is an ordinary answer, and the present code cannot tell the two apart.

The cause sits in the default branches of the two switches. The research one logs "Error couldnt return extended panel" and returns null, and its own comment admits that it is reached by valid types that simply have no extended panel. The comment above the method goes further and says that most research types have none. So a screen that walks over research entries to decide where an info button belongs would write an error for most of them. The structure switch behaves the same way, with its own wording of the message.

Going through the panel getters instead of GetPrefab is worse as a probe. When the prefab is found, the generic getter calls GetObject and then GetComponent, so asking the question also takes a panel instance that somebody then has to release. If the component of type T is not on that instance, the caller gets null and no longer holds a reference to the object that was taken. A question should not have that effect.

What I want is a set of HasExtendedInfoPanel queries that mirror the enum-based getters: one by ResearchType, one by ResearchType with a component type, and one by StructureType. Each returns a bool and never touches GetObject. The name follows the getters, so someone who knows GetExtendedInfoPanel will find the matching query without searching.

The queries must use the same mapping as the lookups. A separate list of supported types would be quick to write, but it would drift the first time somebody adds a case to a switch and forgets the list. So I keep each switch as the only mapping and move it into a private FindPrefab that also takes a logMissing flag. GetPrefab stays public with its present signature and passes true; the queries pass false. The default branch checks the flag before logging and returns null either way.

I also consider adding an optional parameter to GetPrefab itself. Source callers would still compile, but the flag would then be part of the public surface, and a true or false at a call site says little about what is being asked. A named query reads better. Dropping the log line altogether would be simpler still, but a request for a panel that does not exist is something a developer probably wants to hear about, so that stays.

An unassigned inspector field needs some care. In that case a switch case matches but hands back null, and today nothing is logged because the default branch is never entered. That has to remain so, which is why the log call stays inside the default branch rather than moving up into GetPrefab as a null check on the result. The queries compare the found prefab with null, so an unassigned field counts as having no panel. That agrees with the getter, which also gives up when panelPrefab is null.

The component form deserves its own check. The generic getter can return null even though a prefab exists, because GetComponent looks only at the root object. A plain yes from the research query would therefore mislead someone who needs a particular T. The generic query calls GetComponent on the prefab itself and reports whether T is there. This relies on the factory handing out instances that carry the same root components as their prefab, which is probably so for instantiated prefabs but should be confirmed against the inner factory.

Take drone_power_cell_1 with its prefab assigned. GetPrefab returns the drone power cell prefab today and does the same afterwards, and the new research query gives true without an instance being taken. Now take a research type that no case lists. Today the only way to ask is GetPrefab, which logs "Error couldnt return extended panel" and gives null. Afterwards GetPrefab still does exactly that, while HasExtendedInfoPanel gives false and the log stays untouched.

On the structure side, HeroArmory returns extendedInfoPanelHeroArmory, so the query gives true when that field is assigned and false when it is not, with no message in either case. A structure type that falls to the default still logs "Error couldn't return extended panel" when requested through GetPrefab. I leave both message texts alone, including the differing spelling, since somebody may filter the log on them.

Several comments have to follow the switches. The file header says that the GetPrefab overload picks the prefab and that unknown types are logged; it now has to name FindPrefab and mention the silent queries. The comment in the generic getter credits the default branch of GetPrefab with the logging, which would no longer be accurate. The advice on mapping a new structure moves to the method that holds the cases, because a maintainer adding a case needs to read it there.

A test should pin down that each query agrees with its getter for a mapped type, an unmapped type and a mapped type whose field is empty. It should also check that a query writes nothing to the log, whereas GetPrefab on an unmapped type still writes its one message. For the component form, a prefab with T on the root should give true, and one with T only on a child should give false. Finally, HasInstance before and after a query should give the same answer, which probably suffices to show that no panel was taken.

@@ -1,8 +1,9 @@
 /*
  * Maps research and structure types to panel prefabs assigned in the inspector, and hands out
  * instances of those prefabs through an inner panel factory that is created on first use. Callers
- * ask by ResearchType or StructureType, and the matching GetPrefab overload picks the prefab with
- * a switch. Unknown types are logged and give null. Fixed getters hand out the research, hero,
+ * ask by ResearchType or StructureType, and the matching FindPrefab overload picks the prefab
+ * with a switch. Unknown types give null and are logged, except when a caller only asks through
+ * HasExtendedInfoPanel whether a panel exists. Fixed getters hand out the research, hero,
  * carrier, scouting and satellite panels directly. Getting, releasing and instance checks all go
  * through GetObject, ReleaseObject and HasInstance, which share the same inner factory.
  */
@@ -68,8 +69,8 @@
             GameObject panelPrefab = GetPrefab(researchType);
             if (panelPrefab == null)
             {
-                // Callers must check for null; the default branch of GetPrefab has already logged
-                // the miss.
+                // Callers must check for null; GetPrefab has already logged a type that has no
+                // case. HasExtendedInfoPanel answers the same question without logging.
                 return null;
             }
             T panel = GetObject(panelPrefab).GetComponent<T>();
@@ -149,10 +150,51 @@
         }
 
         /// <summary>
+        /// Tells whether the research type has an extended panel. Takes no instance from the
+        /// factory and logs nothing. An unassigned prefab field counts as having no panel.
+        /// </summary>
+        public bool HasExtendedInfoPanel(ResearchType researchType)
+        {
+            return FindPrefab(researchType, false) != null;
+        }
+
+        /// <summary>
+        /// Query for the generic getter: also requires a component of type T on the root
+        /// GameObject of the prefab, because the getter looks only there.
+        /// </summary>
+        public bool HasExtendedInfoPanel<T>(ResearchType researchType)
+            where T : MonoBehaviour
+        {
+            GameObject panelPrefab = FindPrefab(researchType, false);
+            if (panelPrefab == null)
+            {
+                return false;
+            }
+            return panelPrefab.GetComponent<T>() != null;
+        }
+
+        /// <summary>
+        /// Structure counterpart of the research query, equally silent.
+        /// </summary>
+        public bool HasExtendedInfoPanel(StructureType structureType)
+        {
+            return FindPrefab(structureType, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the prefab for a research type. A type without a case is logged and gives null.
+        /// </summary>
+        public GameObject GetPrefab(ResearchType researchType)
+        {
+            return FindPrefab(researchType, true);
+        }
+
+        /// <summary>
         /// Most research types have no extended panel. Only the listed cases return a prefab, and
         /// drone_power_cell_1 and drone_power_cell_2 both give the drone power cell panel.
-        /// </summary>
-        public GameObject GetPrefab(ResearchType researchType)
+        /// logMissing is false for callers that only ask whether a panel exists.
+        /// </summary>
+        private GameObject FindPrefab(ResearchType researchType, bool logMissing)
         {
             switch (researchType)
             {
@@ -179,16 +221,28 @@
                 default:
                     // Reached by every research type not listed above, including valid types that
                     // simply have no extended panel.
-                    LogUtils.Log("Error couldnt return extended panel");
+                    if (logMissing)
+                    {
+                        LogUtils.Log("Error couldnt return extended panel");
+                    }
                     return null;
             }
         }
 
         /// <summary>
-        /// Returns the prefab for a structure type. Mapping a new structure means adding a case
-        /// here and assigning its prefab field in the inspector.
+        /// Returns the prefab for a structure type. A type without a case is logged and gives null.
         /// </summary>
         public GameObject GetPrefab(StructureType structureType)
+        {
+            return FindPrefab(structureType, true);
+        }
+
+        /// <summary>
+        /// Picks the prefab for a structure type. Mapping a new structure means adding a case here
+        /// and assigning its prefab field in the inspector. logMissing is false for callers that
+        /// only ask whether a panel exists.
+        /// </summary>
+        private GameObject FindPrefab(StructureType structureType, bool logMissing)
         {
             switch(structureType)
             {
@@ -241,7 +295,10 @@
                 case StructureType.HeroArmory:
                     return extendedInfoPanelHeroArmory;
                 default:
-                    LogUtils.Log("Error couldn't return extended panel");
+                    if (logMissing)
+                    {
+                        LogUtils.Log("Error couldn't return extended panel");
+                    }
                     return null;
             }
         }
